When the viewer connection fails, the fine-mesh screening error box shows only the raw error text, and nothing at all if that text is empty. The message should say that the viewer connection failed and, during element picking, for which structure, so users know what was interrupted.

The handler m_SocketServices_ErrorDetected passes e.Message straight to the dialog under the caption "FM Screening". The user therefore reads whatever the socket layer supplies, with no hint that it concerns the viewer or what the screen was doing at the time. If the text arrives empty, the error box has a caption and an icon but no message.

I want a sentence in front of the received text that names the source and, when it applies, the activity. The view model already has what that needs: m_IsInPickMode and SelectedSubStructure, whose DisplayText is probably the name the user knows the structure by. Lengthening the caption instead would not help with an empty message, and a structure name fits badly in a title. I build the text in a small private method beside the other message helpers, so the handler stays a single dialog call. The caption, the OK button and the error icon stay as they are, and the received text is kept word for word, because support staff may need it.

Take the error "Timeout" while elements are being picked for a structure called "Opening 3". Today the box says just "Timeout". Afterwards it says "The connection to the viewer reported an error while elements were being picked for Opening 3.", then a blank line, then "Timeout". With an empty message and no picking, today's box is blank; afterwards it reads "The connection to the viewer reported an error."

Picking mode with no selected structure has to fall back to the general sentence, which is why both conditions are checked before the name is read. A message of only white space counts as empty, so no trailing blank lines appear. A test should pin down the text with and without picking, picking without a selection, and an empty message. The wording only describes the state: an error still does not end picking, and whether it should is a separate question.

@@ -231,6 +231,21 @@
             dialogService.ShowMessageBox(caption, message, MessageBoxButton.OK, MessageBoxImage.Warning, owner);
         }
 
+        /// <summary>
+        /// The text shown for an error of the viewer connection: what was going on when it came,
+        /// then the error as received, when it says anything.
+        /// </summary>
+        private string ViewerErrorText(string error)
+        {
+            string text = "The connection to the viewer reported an error";
+            if (m_IsInPickMode && SelectedSubStructure != null)
+            {
+                text += " while elements were being picked for " + SelectedSubStructure.DisplayText;
+            }
+            text += ".";
+            return string.IsNullOrWhiteSpace(error) ? text : text + Environment.NewLine + Environment.NewLine + error;
+        }
+
         private bool ShowConfirmation(IDialogService dialogService, string caption, string message, Window owner)
         {
             return dialogService.ShowMessageBox(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question, owner) == MessageBoxResult.Yes;
@@ -485,7 +500,7 @@
 
         private void m_SocketServices_ErrorDetected(object sender, MessageEventArgs e)
         {
-            m_dialogService.ShowMessage("FM Screening", e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            m_dialogService.ShowMessage("FM Screening", ViewerErrorText(e.Message), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
